Building a stat panel assumes the type's name starts with StatUI and silently trusts that. Any other type gets a cut-off or empty object name, or a confusing out-of-range exception. A type that cannot name a panel, or is not a component, should be refused with a clear message.

StatPanel takes the object's name from type.Name.Substring("StatUI".Length). The comment above that line says the name must start with StatUI, but nothing checks it. A type called Stat is shorter than the prefix, so Substring throws an ArgumentOutOfRangeException that says nothing about stat panels. A type called exactly StatUI gives an empty name, so the panel and its Name label are both blank and no path can reach the panel. A type such as HealthUIPanel loses its first six characters and becomes UIPanel, which looks plausible and hides the mistake. The same type is also handed to Make as a component. A type that is not a Component probably fails there later, far from the real cause.

I want StatPanel itself to refuse these types before anything is built. It should throw an ArgumentException that names the parameter and the offending type. The prefix check uses StartsWith with StringComparison.Ordinal, because the test is on identifier text and should not depend on culture. It also requires the name to be longer than the prefix, so StatUI on its own is refused rather than making a blank panel. The Component test uses typeof(Component).IsAssignableFrom(type). I keep the prefix in a local const so the check and the Substring cannot drift apart.

Checking in Build's loop over s_aStatPanels would miss the Aggression panel, which is made separately for the GM pane. Checking inside StatPanel covers both callers. The doc comment on s_aStatPanels describes how StatPanel names panels, so it should also say that other types are refused.

Every type Build passes today starts with StatUI, has a stat name after it, and is already added as a component. So Build makes the same objects as before, and the Program and test callers of Scene.Build see no difference. For StatUIFoodFresh the name is still FoodFresh. For StatUI the name was an empty string and is now an ArgumentException; for Stat the ArgumentOutOfRangeException becomes an ArgumentException. A test should pin these two refusals, plus the unchanged FoodFresh and Aggression names.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Stat panel types for the Stats pane, made in this order. StatPanel names each object by
-	/// dropping the StatUI prefix, so StatUIFoodFresh becomes FoodFresh.
+	/// dropping the StatUI prefix, so StatUIFoodFresh becomes FoodFresh, and refuses a type that
+	/// is not a Component or whose name is not StatUI followed by a stat name.
 	/// </summary>
 	static readonly Type[] s_aStatPanels =
 	{
@@ -368,9 +369,20 @@
 
 	static GameObject StatPanel(Transform pane, Type type)
 	{
-		// Type names must start with StatUI: StatUIAggression gives the object, and its Name
-		// label, the text Aggression.
-		string szName = type.Name.Substring("StatUI".Length);
+		// Type names must start with StatUI and go on past it: StatUIAggression gives the object,
+		// and its Name label, the text Aggression. Any other type is refused here, since Substring
+		// would otherwise throw for a short name, give an empty name for StatUI itself, or cut the
+		// wrong prefix off a name such as HealthUIPanel.
+		const string szPrefix = "StatUI";
+		if (!typeof(Component).IsAssignableFrom(type))
+		{
+			throw new ArgumentException("A stat panel type must be a Component: " + type.Name, "type");
+		}
+		if (!type.Name.StartsWith(szPrefix, StringComparison.Ordinal) || type.Name.Length == szPrefix.Length)
+		{
+			throw new ArgumentException("A stat panel type's name must be StatUI followed by the stat name: " + type.Name, "type");
+		}
+		string szName = type.Name.Substring(szPrefix.Length);
 		// Each panel carries a TooltipTrigger, so hover and leave work on it, for example with
 		// 'hover Canvas/Stats/Pane/Morale'.
 		ColonyObjectUI ui = Make(szName, pane, type, typeof(ColonyObjectUI), typeof(TooltipTrigger)).GetComponent<ColonyObjectUI>();
